Creating a device platform through GetNewTAsync gives contradictory signals about absent values. The image folder is optional and defaults to null, yet its type says null is not allowed, while AddOrUpdateByParametersAsync declares the same field nullable. Code and IntegrationCode have the same problem. A caller holding a possibly missing value gets a nullable warning for passing exactly what omission passes.

The declarations should state honestly which optional values may be absent, and the comments should explain how each member expresses a missing image folder. Existing calls, parameter order, names and default values must stay as they are.

The problem sits in the optional tail of GetNewTAsync. PlatformImageFolder is declared as plain string with a default of default !, so the type promises a value while the default supplies null. The exclamation mark only quiets the compiler at the declaration. It does nothing for a caller, who sees a non-nullable string parameter and is held to it.

The file contradicts itself on this point. The comment on AddOrUpdateByParametersAsync says that PlatformImageFolder is declared string? there and that this matches its optional position in GetNewTAsync. The position matches, but the type does not. Somebody who reads that comment and moves a nullable folder from one member to the other gets a warning from one of them only. The update side has the honest declaration, so I bring the creation side to it and not the reverse.

Take a caller with a local string? folder that holds null. If the call omits the argument, null reaches the implementation and the compiler is silent. If the call says PlatformImageFolder: folder, null reaches the implementation just the same, but under the present declaration the compiler raises its possible null argument warning. The caller then writes a suppression or splits the call in two. With string? both forms compile quietly and both still deliver null. With folder set to "images/a", both the present and the new declaration deliver "images/a" without any warning. So only the static contract moves, not the value that arrives.

Code and IntegrationCode need a little more care. They are CsLongString with default !, which suggests a reference type with the same mismatch, but I should not rest the change on that guess. If CsLongString were a value type, writing CsLongString? would turn the parameter into a different type and break every implementation. The AllowNull attribute from System.Diagnostics.CodeAnalysis avoids the question. It leaves the declared type alone, tells nullable analysis that null is acceptable as input for a reference type, and has no effect on a plain value type. I keep default ! on these two, because the declared type is still the non-nullable one and the suppression is then doing real work.

For the image folder no such doubt exists. It is a string, string? is the same runtime type, and the comment on the sibling member already uses that spelling. Using the attribute there as well would express the same permission in a second notation and leave the two members looking different again. So string? is the better fit, with a bare default behind it.

The remaining optional parameters, Id, PersistenceCsDatabaseEnum, CsConceptId and the two dates, are already nullable through their question marks. Their exclamation marks suppress nothing. I drop them as part of the same clean-up, since a suppression on every line is what hides the three that matter. An omitted Id is null before and null after, and an omitted CreationDateTimeUtc likewise. Afterwards a remaining exclamation mark in this list points at a parameter whose type really differs from its default.

I considered giving PlatformImageFolder an empty string default instead, as the text based members do for their fields. That would make the non-nullable type true, but it would also change what an implementation receives when the argument is left out, from null to empty text. Code that tells the two apart, or a stored record that keeps null, could then behave differently. An annotation is the smaller and safer correction.

The text based members go the other way, and I leave their signatures untouched. IdAsString, for example, is a plain string with "" as its default, so there the type and the default agree. What is missing is a plain statement that absence means empty text on that route and null on the typed one. I add that to the comments of AddOrUpdateByStringParametersAsync and PopulateFromStringValuesAsync, and a short summary to the header, because once GetNewTAsync openly accepts null a reader may assume that every member does. The comment that claims the two typed members match becomes accurate, so I reword it to say that the type is the same.

Compatibility for callers looks sound. Accepting null where it was refused only widens the contract, and no name, order or default value changes, so positional and named arguments keep binding as they do now. CsDeviceCsActionManagerTShared obtains this interface through a helper, and whatever it passes to GetNewTAsync stays acceptable.

Implementations deserve a check. A class that still declares string PlatformImageFolder, or CsLongString Code without the attribute, continues to satisfy the interface, but the compiler probably warns that its parameter is stricter than the one it implements. The shared platform manager is probably the place that needs the same annotations, and its body should be read for any use of those values that assumes they are present. If the project treats warnings as errors, that follow-up has to land together with this change. The possibility of null is not new there, since omission already produces it.

A test should pin the contract at two levels. A small compilation with nullable analysis on should pass a string? that holds null to GetNewTAsync and expect no warning, and still expect one for a null PlatformName, which stays non-nullable. A reflection test can then assert that the optional parameters keep their order, that each still has a default value, and that PlatformImageFolder reports null as that default. Together they catch a return to the contradictory declaration as well as an accidental switch to empty text.

@@ -4,7 +4,12 @@
  * no device, filter or target database links. GetNewTAsync takes the platform type by Guid, while
  * the AddOrUpdate and Populate members take it by code. Two UpdateAndGetSelected methods resolve
  * CsConceptId and CsDevicePlatformTypeId.
+ *
+ * The members differ in how a caller says that no image folder is given. GetNewTAsync and
+ * AddOrUpdateByParametersAsync take null for it, while the members that receive every field as
+ * text take an empty string.
  */
+using System.Diagnostics.CodeAnalysis;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models;
 using talretra.cs.core.net.Types;
@@ -20,6 +25,21 @@
         /// optional Code, ids and dates. PersistenceCsDatabaseEnum precedes CsConceptId here,
         /// unlike in the sync managers.
         /// </summary>
+        /// <remarks>
+        /// Passing default for an optional parameter is the same as leaving it out, so a caller
+        /// that may lack a value can hand it on as it is.
+        /// <para>
+        /// PlatformImageFolder is string?, as in AddOrUpdateByParametersAsync, and null means that
+        /// no image folder is given.
+        /// </para>
+        /// <para>
+        /// Code and IntegrationCode keep their declared type and are marked AllowNull, because
+        /// their default is not a value that the type itself admits.
+        /// </para>
+        /// <para>
+        /// PlatformName and PlatformVendorName have no default and do not accept null.
+        /// </para>
+        /// </remarks>
         Task<CsDevicePlatform> GetNewTAsync(ICsContext csContext
             , ICsModel parentCsModel
             , bool createCsDeviceDataRecords
@@ -28,19 +48,25 @@
             , string PlatformName
             , string PlatformVendorName
             , bool IsActive
-            , CsLongString Code = default !
-            , CsLongString IntegrationCode = default !
-            , Guid? Id = default !
-            , CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = default !
-            , Guid? CsConceptId = default !
-            , DateTime? CreationDateTimeUtc = default !
-            , DateTime? LastModifiedDateTimeUtc = default !
-            , string PlatformImageFolder = default !);
+            , [AllowNull] CsLongString Code = default !
+            , [AllowNull] CsLongString IntegrationCode = default !
+            , Guid? Id = default
+            , CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = default
+            , Guid? CsConceptId = default
+            , DateTime? CreationDateTimeUtc = default
+            , DateTime? LastModifiedDateTimeUtc = default
+            , string? PlatformImageFolder = default);
 
         /// <summary>
         /// Each field arrives as text that defaults to empty, with the platform type named by
         /// CsDevicePlatformTypeCodeAsString and IsActive given as a string.
         /// </summary>
+        /// <remarks>
+        /// None of the text parameters is nullable. An absent value is empty text, which is also
+        /// what leaving the parameter out passes. A caller that holds null for the image folder
+        /// leaves PlatformImageFolderAsString out or passes empty text, unlike in GetNewTAsync and
+        /// AddOrUpdateByParametersAsync, which take the null itself.
+        /// </remarks>
         Task<ICsModel> AddOrUpdateByStringParametersAsync(ICsContext csContext, ICsModel parentCsModel
             , bool createCsDeviceDataRecords, DateTime? utcNow
             , string IdAsString = ""
@@ -59,8 +85,12 @@
 
         /// <summary>
         /// PlatformImageFolder is declared string? here, the only nullable record field besides
-        /// IsNew, which matches its optional position in GetNewTAsync.
+        /// IsNew. It has the same type in GetNewTAsync, where it is optional as well.
         /// </summary>
+        /// <remarks>
+        /// The parameter has no default here, so a caller without an image folder passes null
+        /// explicitly. The same variable can be given to GetNewTAsync unchanged.
+        /// </remarks>
         Task<ICsModel> AddOrUpdateByParametersAsync(ICsContext csContext
             , DateTime? utcNow
             , Guid Id
@@ -82,6 +112,10 @@
         /// Takes the same strings in the same order as AddOrUpdateByStringParametersAsync and
         /// writes them into the given csModel.
         /// </summary>
+        /// <remarks>
+        /// As there, an absent value is empty text and not null. A caller that starts from typed
+        /// values passes empty text for a null image folder.
+        /// </remarks>
         Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel
             , DateTime? utcNow
             , string IdAsString = ""
